When an exception interrupts the granting of manager rights, the response carries only the exception text. Addresses that were already granted rights, addresses that were refused, and addresses that were never reached all go unreported, so an administrator cannot tell which ones to submit again.

After such an interruption the response should still fail with the exception text first, but also list what was added, list every unfinished address as failed, and say for each of those whether it was interrupted or not processed. If the exception comes before any address is handled, the response should stay as it is today.

The handler collects its progress in `addedUsers`, `failedUsers` and `messages`, all declared inside the `try`. The catch at the end therefore has no access to them, and it returns a response with `Succeeded = false` and a `Messages` list holding only `ex.Message`. Its own comment admits that grants made before the exception are not reported back. The information exists when the exception is thrown; it is simply out of scope where it is needed.

That matters because this work changes things on the remote side as it goes. Each address is handled in turn, and nothing in the catch undoes an earlier grant. A caller who gets only an exception text has to guess whether to resend everything, nothing or some part. A normal run with refusals is probably easier to recover from than one cut short, although the second needs the detail more.

Take three addresses, A, B and C, where A is new and receives both grants, and a call for B throws with the message "Connection reset". Today the response has `Messages` equal to that single text and sets neither user list. With the new behaviour `AddedUsers` holds A, `FailedUsers` holds B and C, and `Messages` holds "Connection reset", then "Granting manager rights to B was interrupted and may be incomplete.", then "C was not processed." The exception text stays first, so a caller that reads only the first message gets what it gets now.

Moving the three lists above the `try` is necessary but not enough, because they say nothing about addresses the loop has not finished. I keep those in a queue, `remainingUsers`. The loop looks at the head with `Peek`, does its work, and calls `Dequeue` only as its last step. Whatever is in the queue when an exception arrives is then exactly the unfinished part: the head is the address being worked on, and the others have not been started. Driving the loop from the queue, rather than keeping a counter beside the `foreach`, means there is a single record of position that cannot drift from the iteration. Order and repeated addresses are preserved, since a queue keeps both.

The other obvious design is a catch inside the loop, so that one bad address does not stop the rest. I decide against it. It would alter which remote calls are made after an exception, and if the service is down, every remaining address would probably fail the same way after its own wait. Stopping at the first exception is the present behaviour, and reporting honestly on it is the smaller step.

The queue also answers when there is progress to report at all. It starts empty and is filled just before the loop, after the users have been fetched. If `GetHRUsersAsync` itself throws "Unauthorized", the queue is still empty, and the catch returns the same response as now: that one message, with neither list set. I want that path untouched, because no user has been handled and listing every address as failed would suggest otherwise. A null `users` is different: it throws on the first address inside the loop, so that address is reported as interrupted and the rest as not processed.

An interrupted address may already be in `addedUsers`, because an existing user's address goes there once per successful grant and the exception can come from a later one. It then appears in both lists. I accept that, since both facts are true, and it is why the message says the grant may be incomplete instead of saying that it failed. An address with an earlier refusal can likewise appear twice in `failedUsers`. The comment on the lists has to explain this, and the comment in the catch that says nothing is reported has to go.

Tests should pin down the A, B, C case with exact lists and message order, an exception on the very first address, an exception on the last one so that no "not processed" message appears, and an exception while fetching users, which must leave the response unchanged. One more should let an existing user gain the first right and throw on the second, and expect the address in both lists. A run without exceptions should give the same results as before.

@@ -65,6 +65,17 @@
 				return BaseResponse.Fail<CreateHRUsersResponse>("EmailAddresses must not be null or empty.");
 			}
 
+			// An address goes into addedUsers once per successful grant and into failedUsers once
+			// per refused call, and once more if an exception leaves it unfinished. Messages hold
+			// the reasons, plus notes that touch neither list.
+			var addedUsers = new List<string>();
+			var failedUsers = new List<string>();
+			var messages = new List<string>();
+
+			// Addresses not finished yet, in request order. Stays empty until the loop is about
+			// to start, so the catch can tell whether there is any progress to report.
+			var remainingUsers = new Queue<string>();
+
 			// Any exception from the operations or the loop lands in the catch below, including a
 			// null Data from GetHRUsersAsync reaching FirstOrDefault.
 			try
@@ -116,17 +127,13 @@
 
 				var users = getHrUsersResult.Data;
 
-				// An address goes into addedUsers once per successful grant and into failedUsers
-				// once per refused call. Messages hold the reasons, plus notes that touch neither
-				// list.
-				var addedUsers = new List<string>();
-				var failedUsers = new List<string>();
-				var messages = new List<string>();
+				remainingUsers = new Queue<string>(request.EmailAddresses);
 
 				// Users are not re-fetched inside the loop, so an address repeated in the request
 				// is checked against the original list and takes the creation path again.
-				foreach (var emailAddress in request.EmailAddresses)
-				{
+				while (remainingUsers.Count > 0)
+				{
+					var emailAddress = remainingUsers.Peek();
 					var existingUser = users.FirstOrDefault(x => x.EmailAddress.Equals(emailAddress, StringComparison.InvariantCultureIgnoreCase));
 					if (existingUser == null)
 					{
@@ -215,6 +222,10 @@
 							}
 						}
 					}
+
+					// Leaves the queue only once fully handled, so that an exception above still
+					// finds the address at the head.
+					remainingUsers.Dequeue();
 				}
 
 				// Only refused creations or grants fail the response. Notes such as a missing
@@ -230,11 +241,28 @@
 			}
 			catch (Exception ex)
 			{
-				// This response sets neither AddedUsers nor FailedUsers, so grants made before the
-				// exception are not reported back.
 				_logger.LogError(ex, $"Error occurred while getting HR Users");
 
-				return new CreateHRUsersResponse { Succeeded = false, Messages = new List<string> { ex.Message } };
+				// No address was started, so there is no progress to report.
+				if (remainingUsers.Count == 0)
+				{
+					return new CreateHRUsersResponse { Succeeded = false, Messages = new List<string> { ex.Message } };
+				}
+
+				// The address at the head was being handled and may hold only part of its rights;
+				// the ones behind it were never started.
+				var interruptedUser = remainingUsers.Dequeue();
+				messages.Insert(0, ex.Message);
+				messages.Add($"Granting manager rights to {interruptedUser} was interrupted and may be incomplete.");
+				failedUsers.Add(interruptedUser);
+
+				foreach (var remainingUser in remainingUsers)
+				{
+					messages.Add($"{remainingUser} was not processed.");
+					failedUsers.Add(remainingUser);
+				}
+
+				return new CreateHRUsersResponse { Succeeded = false, Messages = messages, AddedUsers = addedUsers, FailedUsers = failedUsers };
 			}
 		}
 	}
